The overlay code takes apart a window rectangle by hand in several spots. The canvas centre is worked out twice, in two different ways. The check that the canvas is the frontmost tab probes one pixel. The check that the window under the canvas belongs to Revit probes another, and on a monitor with negative coordinates the two can land a pixel apart. The frame-moved test compares four edges field by field, and width and height are subtracted out wherever they are needed. Each geometric question about a rectangle should have one answer, so the two centre checks always test the same pixel.

Several places in this class ask the same things of a RECT. `Changed` asks for its centre, to see whether the canvas is the window actually showing at its spot. The `Still` constructor asks for its width and height to size the overlay. The watch tick asks whether the frame's rectangle is still the one recorded at the start. `Picture` asks for width, height and centre again, to decide whether the screen copy would capture another application. Each place answers inline with its own arithmetic on `Left`, `Top`, `Right` and `Bottom`.

The two centre computations do not agree. `Changed` uses `(spot.Left + spot.Right) / 2`, while `Picture` uses `at.Left + width / 2` with `width = at.Right - at.Left`. For positive coordinates they give the same result. Take a canvas from 100 to 901: the first gives 1001 / 2 = 500 and the second 100 + 801 / 2 = 500. Integer division in C# truncates toward zero, though, so the results split once the sum is negative and odd. That happens on a monitor placed left of the primary one. For a canvas from -901 to -100, `Changed` probes -1001 / 2 = -500, while `Picture` probes -901 + 400 = -501. The intent is plainly one centre pixel, checked first for "is this our canvas in front" and later for "is this our process". Two formulas make that an accident.

My plan is to give the RECT struct itself the answers. It gets `Width` and `Height` properties, a `Centre` property that returns a POINT, and a `Same` method that compares all four edges. The struct stays a sequential P/Invoke type. Expression-bodied properties and a method add no fields, so the layout that `GetWindowRect` fills through `out` is unchanged. `Centre` follows the `Picture` form, left edge plus half the width. After this, both checks probe -501 for the negative example and 500 for the positive one.

I considered two alternatives. One is a static helper on `LiveWait` that takes a RECT. But every caller already holds the RECT, and members on the struct read more naturally (`spot.Centre`, `now.Same(frameAt)`). The other is the default `ValueType.Equals` for the frame check. It would work for a struct of four ints, but it hides the comparison behind reflection-based semantics. An explicit `Same` says exactly which fields matter, and they are all four.

The watch tick also carries a redundant `return` after `LiveWait.Show(view)` at the end of the lambda. With the four edge comparisons folded into `!now.Same(frameAt)`, the condition shrinks to four terms and the braces with the trailing `return` can go. Short-circuiting still guarantees that `now` is only read after `GetWindowRect` succeeded, because `!GetWindowRect(frame, out var now)` comes first in the `||` chain. The `resuming` early exit stays as the first line.

In the constructor, `Width = bounds.Width / dpi` divides an int by a double exactly as before, so a 1500 px canvas at 144 DPI still gets an overlay 1000 units wide. The name `Width` on the left is the WPF window property and `bounds.Width` is the new struct property, so there is no ambiguity. In `Picture`, the zero-area guard still reads the local `width` and `height`, now filled from the properties. The comment saying bounds from 100 to 900 give a probe x of 500 stays true: 100 + 800 / 2 = 500.

POINT and RECT are both private nested structs of `LiveWait`. A public property on RECT returning POINT is therefore consistent in accessibility. Nothing outside the class touches either struct. `Start` and `Show` keep their signatures and behaviour, so the application startup call and the `Show(view.Id, true)` call from the switch class are unaffected.

A test should pin down `Centre` for an odd-width rectangle with negative coordinates, -901 to -100, expecting -501. The same case needs `Centre` on the vertical axis. `Same` should be false when any one of the four edges differs by one, and true for an identical copy. On screen, the overlay should still appear only over a canvas that is in front and still restore the view when the Revit frame moves by a single pixel.

@@ -131,7 +131,8 @@
                     // A canvas behind another tab of its pane is not what shows at its spot: covering
                     // it would lay the picture over the view in front, which no frame check undoes.
                     GetWindowRect(onScreen, out var spot);
-                    var atSpot = WindowFromPoint(new POINT { X = (spot.Left + spot.Right) / 2, Y = (spot.Top + spot.Bottom) / 2 });
+                    // The same centre pixel that the picture later checks the owner at.
+                    var atSpot = WindowFromPoint(spot.Centre);
                     if (atSpot != onScreen && !IsChild(onScreen, atSpot)) continue;
                     waiting[open.Id] = new Still(open.Id, onScreen);
                     Log.Info("live view: a view waits while another is worked in");
@@ -177,8 +178,8 @@
                 Background = Ui.Ink;
                 Left = bounds.Left / dpi;
                 Top = bounds.Top / dpi;
-                Width = (bounds.Right - bounds.Left) / dpi;
-                Height = (bounds.Bottom - bounds.Top) / dpi;
+                Width = bounds.Width / dpi;
+                Height = bounds.Height / dpi;
                 // Owned by the canvas's top-level window, so it stays above that window.
                 new WindowInteropHelper(this).Owner = frame;
                 SourceInitialized += (s, e) =>
@@ -218,9 +219,8 @@
                     if (resuming) return;
                     if (!IsWindow(canvas)
                         || !GetWindowRect(frame, out var now)
-                        || now.Left != frameAt.Left || now.Top != frameAt.Top
-                        || now.Right != frameAt.Right || now.Bottom != frameAt.Bottom
-                        || !IsWindowVisible(frame)) { LiveWait.Show(view); return; }
+                        || !now.Same(frameAt)
+                        || !IsWindowVisible(frame)) LiveWait.Show(view);
                 };
                 // The overlay is shown before the canvas is hidden, so the spot is never left
                 // empty between the two steps.
@@ -246,14 +246,14 @@
 
             private BitmapSource Picture(RECT at)
             {
-                var width = at.Right - at.Left;
-                var height = at.Bottom - at.Top;
+                var width = at.Width;
+                var height = at.Height;
                 // A canvas with no area gives no picture, and the overlay then shows only its
                 // background and the hint.
                 if (width <= 0 || height <= 0) return null;
                 // Copies what is on screen, so it refuses when the window at the centre belongs
                 // to another application rather than baking that window into the picture.
-                var probe = new POINT { X = at.Left + width / 2, Y = at.Top + height / 2 };
+                var probe = at.Centre;
                 // The window under the centre point decides the check. For bounds from 100 to 900
                 // the probe x is 500.
                 GetWindowThreadProcessId(WindowFromPoint(probe), out var owner);
@@ -287,7 +287,22 @@
         }
 
         [StructLayout(LayoutKind.Sequential)]
-        private struct RECT { public int Left; public int Top; public int Right; public int Bottom; }
+        private struct RECT
+        {
+            public int Left; public int Top; public int Right; public int Bottom;
+
+            public int Width => Right - Left;
+            public int Height => Bottom - Top;
+
+            /// <summary>
+            /// The one centre pixel every check probes. It is counted from the left and top edges,
+            /// so a rectangle from -901 to -100 has its centre at -501.
+            /// </summary>
+            public POINT Centre => new POINT { X = Left + Width / 2, Y = Top + Height / 2 };
+
+            public bool Same(RECT other) =>
+                Left == other.Left && Top == other.Top && Right == other.Right && Bottom == other.Bottom;
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         private struct POINT { public int X; public int Y; }
